FindTastiest gives VacLabelManager a collider through closestCol, but that collider does not always belong to the consumable it returns. When a click finds nothing suitable in the mouth and settles on a glimmered object further away, closestCol still holds whatever an earlier scan left behind. The same leftover stays published when nothing is chosen at all. The label can then be tied to the wrong object. After every call, closestCol should be the collider of the returned consumable, or null when none is returned. Which consumable gets picked must not change.

FindTastiest has two outputs. One is the consumable it returns, and the other is the collider it writes to VacLabelManager.instance.closestCol. The second is a side effect, but it only makes sense as a companion to the first: a collider for the thing that was chosen. Its summary says merely that closestCol is assigned along the way, which is accurate and also hints at the trouble, because nothing ties the two results together. I want them to describe the same object after every call.

The first cause is how the search state is reset. At the start of a search, bestBest, bestEdible and bestFillable go back to null and their squared distances go back to 99999. The matching colliders, bestCol, edibleCol and fillableCol, are fields as well, but they are not reset beside them. A search that finds no edible candidate therefore ends with bestEdible null while edibleCol still points at whatever qualified in some earlier search, possibly many frames ago.

The second cause is the click fallback. On a click, tastiest becomes bestEdible or bestFillable depending on isSucking, and closestCol becomes edibleCol or fillableCol by the same test. If tastiest is null, the code walks Manipulator's cast results and picks the closest acceptable hit. That walk updates tastiest only. The collider it has just used to reach the consumable is dropped, so closestCol keeps the value written before the fallback began.

Take a sucking click with an empty mouth, where an earlier search had left a crate's collider in edibleCol. The cast results hold a partially consumed lamp 3 units away and a partially consumed vase 2 units away, neither unconsumable. Today closestCol is set to the crate's collider, then the loop compares squared distances of 9 and 4 and settles on the vase. The method returns the vase while closestCol names the crate. With the new lines the vase is still returned, and closestCol is the vase's own collider.

Now take the same click with nResults at 0. Today the loop never runs, tastiest stays null, and closestCol is still the crate's collider even though nothing was chosen. With the new lines edibleCol is null from the start of the search, the fallback finds nothing and reports no collider either, so both results are null. If that crate has been destroyed in the meantime, this also avoids handing out a reference to a dead object.

Clearing the three colliders next to the three consumables is the smallest cure for the first cause. Each pair then starts empty together, and since the scan presumably fills a consumable and its collider at the same moment, they stay paired. I prefer this to testing each consumable for null wherever its collider is published, because the remaining touch statuses most likely publish from these same fields and are put right by the reset without being touched.

For the fallback, the loop has to remember the collider of its current winner. As written, that bookkeeping would have to go in twice, because the sucking and spewing loops are the same code with a different condition for skipping a hit. Keeping two copies in step is how this kind of omission survives. I would rather have one walk over the cast results, in its own method, that returns the consumable and leaves its collider in a field, in keeping with how the other search state is held here.

What truly differs between the two directions is acceptance, so that becomes a small predicate. Sucking refuses fullyConsumedGlimmer and fullyConsumedStatic and takes every other state. Spewing takes those two and partiallyConsumed and refuses the rest. Both refuse a hit without a VVRConsumable and both refuse an unconsumable one. Written against those rules, a fully consumed glimmering object is still rejected when sucking and accepted when spewing, and a partially consumed one is accepted either way.

I compare states with plain equality in the predicate, as the present conditions do, instead of turning them into a switch. The null test comes first, so a hit whose collider carries no VVRConsumable is dismissed before any of its members are read. That matches the present order, where the null check leads each condition and short-circuits the remainder.

Selection in the fallback has to come out identical. The unset distance is still 99999, the comparison is still strictly less than, and the hits are visited in the same order, so two objects at equal distance still resolve to the first. Distance is still taken from the consumable's transform to this transform, not to the mouth. The lookup also remains GetComponent on the hit collider itself; widening it to parents would make more objects clickable, which is a different decision.

The default branch of the switch needs attention too. It chooses nothing, so the method returns null there, yet it leaves closestCol as some previous call set it. Clearing the published collider in that branch closes the last way for the two results to disagree. It does mean that branch now touches VacLabelManager.instance, but the click path already does so without a guard, so it introduces no new kind of assumption.

The visible consequence for others is that closestCol becomes null more often. It is not a new value: before any candidate has ever been found the collider fields are null, so a click that finds nothing can already publish null. VacLabelManager calls FindTastiest on the black hole's consumer and probably looks at the returned consumable before using the collider. That still has to be checked, since code which reads closestCol without looking at the result would have been relying on a leftover.

The summary on FindTastiest has to change with the behaviour, because the link between the return value and closestCol is now something a caller may depend on. I state it there as a guarantee, including the null case. The new search method says that its collider field is null when no hit qualifies, so whoever next works on the click path can see that the pair is deliberate.

A test should pin the pairing more than the picking. After filling edibleCol with one object, it should empty the mouth, click on a second object through the cast results, and expect that second object's collider in closestCol. Repeating that with no cast hits should give null for both, as should a touch status that lands in the default branch. A table of states against the two directions, with an unconsumable object in each, would then guard the merged acceptance rule against drifting from today's choices.

@@ -295,13 +295,15 @@
     Collider edibleCol;
     Collider fillableCol;
     VVRConsumable glimmerConsumable;
+    Collider glimmerCol;
     Vector3 closestPoint;
     /// <summary>
     /// Scans the mouth sphere and tracks three nearest candidates by squared distance: any
     /// consumable, the nearest edible one (capped vacuum value above 0.01 or unconsumable) and the
     /// nearest fillable one (vacuum lerp below 1 or unconsumable). Consumables marked
     /// dontStartNewTransfer or inactive in the hierarchy are skipped. The touch status then chooses
-    /// among them, and VacLabelManager.instance.closestCol is assigned along the way.
+    /// among them. VacLabelManager.instance.closestCol always receives the collider of the returned
+    /// consumable, or null when nothing is returned.
     /// </summary>
     public VVRConsumable FindTastiest()
     {
@@ -311,12 +313,15 @@
         // below it.
         bestSquareToMouth = 99999f;
         bestBest = null;
+        bestCol = null;
 
         edibleSquareToMouth = 99999f;
         bestEdible = null;
+        edibleCol = null;
 
         fillableSquareToMouth = 99999f;
         bestFillable = null;
+        fillableCol = null;
 
         if (consumableColliders == null)
         {
@@ -398,50 +403,13 @@
                 VacLabelManager.instance.closestCol = (isSucking ? edibleCol : fillableCol);
                 if (tastiest == null) //we're clicking on something glimmered!
                 {
-                    bestGlimmerSquare = 99999f;
-                    // Sucking ignores fully consumed and unconsumable objects; spewing accepts
-                    // only partially or fully consumed ones that are not unconsumable.
-                    if (isSucking == true)
-                    {
-                        for (int i=0; i < Manipulator.instance.nResults; i++)
-                        {
-                            glimmerConsumable = Manipulator.instance.castResults[i].collider.GetComponent<VVRConsumable>();
-                            if (glimmerConsumable == null || glimmerConsumable.currentObjectState == VVRConsumable.objectState.fullyConsumedGlimmer ||
-                                    glimmerConsumable.currentObjectState == VVRConsumable.objectState.fullyConsumedStatic || glimmerConsumable.unconsumable)
-                            {
-                                continue;
-                            }
-                            glimmerSquare = Vector3.SqrMagnitude(glimmerConsumable.transform.position - transform.position);
-                            if (glimmerSquare < bestGlimmerSquare)
-                            {
-                                bestGlimmerSquare = glimmerSquare;
-                                tastiest = glimmerConsumable;
-                            }
-                        }
-                    }
-                    else
-                    {
-
-                        for (int i = 0; i < Manipulator.instance.nResults; i++)
-                        {
-                            glimmerConsumable = Manipulator.instance.castResults[i].collider.GetComponent<VVRConsumable>();
-                            if (glimmerConsumable == null || (glimmerConsumable.currentObjectState != VVRConsumable.objectState.partiallyConsumed &&
-                                glimmerConsumable.currentObjectState != VVRConsumable.objectState.fullyConsumedGlimmer &&
-                                glimmerConsumable.currentObjectState != VVRConsumable.objectState.fullyConsumedStatic) || glimmerConsumable.unconsumable)
-                            {
-                                continue;
-                            }
-                            glimmerSquare = Vector3.SqrMagnitude(glimmerConsumable.transform.position - transform.position);
-                            if (glimmerSquare < bestGlimmerSquare)
-                            {
-                                bestGlimmerSquare = glimmerSquare;
-                                tastiest = glimmerConsumable;
-                            }
-                        }
-                    }
+                    tastiest = FindGlimmered();
+                    VacLabelManager.instance.closestCol = glimmerCol;
                 }
                     break;
             default:
+                // Nothing is chosen here, so no collider from an earlier call may linger.
+                VacLabelManager.instance.closestCol = null;
            
               break;
         }
@@ -451,6 +419,58 @@
         // Null when nothing qualifies, and for any touch status outside the listed cases.
         return tastiest;
 
+    }
+
+
+    /// <summary>
+    /// Picks the closest hit in Manipulator's cast results that the current direction can work on,
+    /// measured from this transform, and leaves the collider that was hit in glimmerCol. Both are
+    /// null when no hit qualifies.
+    /// </summary>
+    private VVRConsumable FindGlimmered()
+    {
+        VVRConsumable closestGlimmer = null;
+        glimmerCol = null;
+        bestGlimmerSquare = 99999f;
+
+        for (int i = 0; i < Manipulator.instance.nResults; i++)
+        {
+            Collider hitCol = Manipulator.instance.castResults[i].collider;
+            glimmerConsumable = hitCol.GetComponent<VVRConsumable>();
+            if (!AcceptsGlimmered(glimmerConsumable))
+            {
+                continue;
+            }
+            glimmerSquare = Vector3.SqrMagnitude(glimmerConsumable.transform.position - transform.position);
+            if (glimmerSquare < bestGlimmerSquare)
+            {
+                bestGlimmerSquare = glimmerSquare;
+                closestGlimmer = glimmerConsumable;
+                glimmerCol = hitCol;
+            }
+        }
+
+        return closestGlimmer;
+    }
+
+    /// <summary>
+    /// Sucking ignores fully consumed and unconsumable objects; spewing accepts only partially or
+    /// fully consumed ones that are not unconsumable.
+    /// </summary>
+    private bool AcceptsGlimmered(VVRConsumable candidate)
+    {
+        if (candidate == null || candidate.unconsumable)
+        {
+            return false;
+        }
+
+        bool fullyConsumed = candidate.currentObjectState == VVRConsumable.objectState.fullyConsumedGlimmer ||
+            candidate.currentObjectState == VVRConsumable.objectState.fullyConsumedStatic;
+        if (isSucking)
+        {
+            return !fullyConsumed;
+        }
+        return fullyConsumed || candidate.currentObjectState == VVRConsumable.objectState.partiallyConsumed;
     }
 
 
